Turning "Show in taskbar" off from the settings window leaves windows that are already on screen in an awkward state. A window that is minimized at that moment loses its taskbar button and, being made a tool window, its alt-tab entry too. It is left as a small caption bar on the desktop that the user can hardly get back. Windows that are shown also keep their old caption frame after the style flips, until something else redraws them. Applying the preference to live windows should leave each one reachable and correctly drawn.

`Apply` does two things to a window. It sets `ShowInTaskbar` from the remembered original and the `Hidden` preference. Once a handle exists, it sets or clears `WS_EX_TOOLWINDOW` in the extended style through `SetWindowLong`, and writes only when the computed value differs from the current one. On the `Loaded` path the window has just appeared. The settings window calls `ApplyToAll` right after the checkbox changes, though, so `Apply` also runs against windows that have been on screen for a while, in whatever state the user left them.

The first problem with that is a minimized window. When the preference turns on, `ShowInTaskbar` goes to false and the style gains `WS_EX_TOOLWINDOW` while `WS_EX_APPWINDOW` is dropped. A minimized window with no taskbar button shows as a bare iconic caption near the corner of the desktop. The tool-window bit also takes it out of alt-tab. Nothing in `Apply` looks at `WindowState`, so such a window stays minimized and is close to unreachable. My fix is to restore it to `WindowState.Normal` before its button goes away. I limit this to the case that strands it: the preference is hidden, the window is currently in the taskbar, it has a handle, and it is minimized. A window that was never in the taskbar is not something this call took away, so I leave it alone. A window without a handle is not on screen yet, so I leave that alone too.

The second problem is the frame. Changing the extended style with `SetWindowLong` does not make Windows recompute the non-client area of an existing window. A tool window has a smaller caption, so a shown window keeps drawing its old frame until something else forces a recalculation. The usual nudge is `SetWindowPos` with `SWP_FRAMECHANGED`, combined with `SWP_NOMOVE`, `SWP_NOSIZE`, `SWP_NOZORDER` and `SWP_NOACTIVATE` so that nothing but the frame changes and focus is not stolen. The file only imports `GetWindowLong` and `SetWindowLong`, so I add the `SetWindowPos` import next to them in the same fully qualified `DllImport` style, along with the flag constants. The call goes only after a real write. The existing guard on `updated != style` becomes an early exit when `updated == style`, so a window whose style already matches gets neither a style write nor a frame nudge.

I considered hiding and re-showing the window to refresh the shell's view of it. That fights WPF's own visibility tracking and makes windows flicker. Flipping `ShowInTaskbar` on a shown window is probably already handled by WPF itself. The frame refresh is the part WPF cannot know about, because the tool-window bit is set behind its back.

There is a smaller consistency issue that the restore check makes matter. `Apply` reads `Hidden` from the preference store twice, once for `ShowInTaskbar` and once for the style, and the restore check would be a third read. If the preference changed between reads, the window could get a taskbar button together with the tool-window style, or be restored for no reason. I read `Hidden` once into a local `hidden` at the top of `Apply` and use it everywhere below. `Hidden` itself and what it returns stay as they are, so the settings checkbox still reads it the same way.

Here are two examples with the preference just turned on through `ApplyToAll`. First, take a shown, non-minimized window whose original was in the taskbar and not a tool window, with an extended style of 0x100. Today `updated` is 0x180 and `SetWindowLong` writes it, but the caption keeps its old size. With the change, the same 0x180 is written and followed by a frame-changing `SetWindowPos`, so the smaller caption appears at once. Second, take the same window minimized. Today it ends up minimized with `ShowInTaskbar` false and style 0x180, which strands it. With the change, it is first set to `WindowState.Normal`, then loses its button and gains the tool-window style, so it stays visible on the desktop.

The `Loaded` path is affected too. A window opened already minimized while the preference is hidden would be restored there, because its `ShowInTaskbar` is still its original true on that first call. That is intended, since otherwise it would open stranded. Turning the preference off never restores anything, because `hidden` is false. I also update the doc comment on `Apply` to say it handles already-shown windows.

A test should pin down a few things. A minimized, shown window is restored when hiding takes effect. A minimized window is not restored when the preference is turned off, nor when `ShowInTaskbar` was already false. Repeated `Apply` calls produce no further style write or frame refresh once the style matches.

@@ -18,6 +18,12 @@
     [System.Runtime.InteropServices.DllImport("user32.dll")] private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
     private const int WS_EX_TOOLWINDOW = 0x80;
     private const int WS_EX_APPWINDOW = 0x40000;
+    [System.Runtime.InteropServices.DllImport("user32.dll")] private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
+    private const uint SWP_NOSIZE = 0x0001;
+    private const uint SWP_NOMOVE = 0x0002;
+    private const uint SWP_NOZORDER = 0x0004;
+    private const uint SWP_NOACTIVATE = 0x0010;
+    private const uint SWP_FRAMECHANGED = 0x0020;
 
     /// <summary>
     /// A nullable bool whose default is null, so "never recorded" can be told apart from a recorded
@@ -52,11 +58,15 @@
 
     /// <summary>
     /// Safe to call repeatedly: the originals are captured once, and every later call derives from
-    /// them rather than from state this method has already changed.
+    /// them rather than from state this method has already changed. Also safe on a window that is
+    /// already on screen: its frame is refreshed after a style change, and a minimized window that
+    /// is about to lose its taskbar button is restored first so it cannot be stranded.
     /// </summary>
     public static void Apply(Window window)
     {
         var hwnd = new WindowInteropHelper(window).Handle;
+        // Read once, so every decision below agrees even if the preference changes mid-call.
+        bool hidden = Hidden;
 
         bool original;
         if (window.GetValue(OriginalShowInTaskbarProperty) is bool saved)
@@ -70,8 +80,12 @@
             // own setting.
             window.SetValue(OriginalShowInTaskbarProperty, original);
         }
+        // A minimized window that loses its taskbar button is left as a bare caption on the desktop,
+        // and with the tool-window style below it is not in alt-tab either, so bring it back first.
+        if (hidden && hwnd != IntPtr.Zero && window.ShowInTaskbar && window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
         // Hiding always wins; otherwise the window gets back whatever it had originally.
-        window.ShowInTaskbar = !Hidden && original;
+        window.ShowInTaskbar = !hidden && original;
 
         if (hwnd == IntPtr.Zero) return;   // the style is applied by a later Apply, once the handle exists
         // The tool-window state is recorded by the first Apply that has a handle to read it from.
@@ -81,12 +95,17 @@
         // otherwise clear the tool-window bit.
         bool originalToolWindow = window.GetValue(OriginalToolWindowProperty) is bool t && t;
         int style = GetWindowLong(hwnd, GWL_EXSTYLE);
-        int updated = Hidden || originalToolWindow
+        int updated = hidden || originalToolWindow
             ? (style | WS_EX_TOOLWINDOW) & ~WS_EX_APPWINDOW
             : style & ~WS_EX_TOOLWINDOW;
 
         // Written only on a real change, so a window whose style already matches sees no extra
         // style change.
-        if (updated != style) SetWindowLong(hwnd, GWL_EXSTYLE, updated);
+        if (updated == style) return;
+        SetWindowLong(hwnd, GWL_EXSTYLE, updated);
+        // Windows caches the frame of a window that already exists; without this nudge a shown
+        // window keeps its old caption size until something else makes it recompute its frame.
+        SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
+            SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
     }
 }
